Players who hold a pad button to move through a list get exactly one step, because a pressed key is reported only on the poll where it goes down. Each screen that wants scrolling has to build its own timer from the raw held mask. Please let callers ask for a key press that keeps firing at a steady rate while the button stays down, after an initial wait. Both waits should be adjustable, with sensible defaults, and Debounce should silence these repeated presses just as it does ordinary ones. Everything that existing callers query today must answer as before.

The present query for a key press is GetKeyDown, which tests its argument against ms_buttonsDown. HandleKeys fills that field from gamePadData.ButtonsDown, the buttons pressed since the last pad poll. A button that goes down and stays down is therefore true on one poll and false on every later one. That is right for confirming a choice and wrong for moving through a long list.

The held state does exist, since HandleKeys also converts gamePadData.Buttons into ms_buttons, but a held mask has the opposite fault. A menu that moves its cursor whenever the mask contains a direction moves once per frame, which is far too fast to control. What is missing is something between the two: true on the press, quiet for a while, then true at intervals.

Callers show where this matters. GUIScreen checks GetKeyDown for KeyCode.UpArrow to move its selection, so holding the direction gives one step there. I leave that call alone and provide a separate query, because other callers use GetKeyDown for actions such as button shortcuts, and those must not start firing repeatedly.

That settles the first design question. Making GetKeyDown itself repeat would need no work from callers, but it would change the answer for every one of them. The same goes for mixing repeats into ms_buttonsDown, because allKeysDown returns that field directly. So the repeats get their own field, ms_buttonsRepeat, and the new GetKeyRepeat tests the union of ms_buttonsDown and ms_buttonsRepeat. A screen that wants scrolling swaps one call for the other and keeps the first press it already had.

The second question is what to measure time with. The pad state is refreshed once per call to Update, and the pressed and released flags are already defined in terms of polls, so I count polls. That keeps the timing exact relative to what callers can observe, and it needs no clock. The cost is that the real duration follows the frame rate: the default wait of 20 polls is a third of a second at 60 updates per second and two thirds at 30. Because both waits can be set, a game running at another rate can compensate.

The third question is whether to keep a counter per button or one for the whole pad. Per-button counters would need a table keyed by KeyCode, and the values that alias each other, such as Cross and Accept, would need matching entries. One counter tied to the held set is simpler and behaves predictably. Whenever the set changes, the wait starts over. Holding one direction for 15 polls and then adding a second means that neither repeats until 20 polls after the second one arrived. I accept that, since a change of input usually means a change of intent.

The helper, HandleKeyRepeat, runs at the end of HandleKeys, once all three masks are fresh. It clears ms_buttonsRepeat first, so a repeat lasts for one poll only. It then compares ms_buttons with ms_buttonsTimed, the set the count belongs to. If they differ, it stores the new set, zeroes m_heldPolls and returns. It does the same when ms_buttonsDown is not empty, which covers a button released and pressed again between two polls, where the held mask could look unchanged. Whether the pad ever reports that is something I have not established, but the check costs almost nothing and makes every press start its own wait.

Keeping ms_buttonsTimed separate also avoids a trap at startup. ms_buttons begins as KeyCode.NOT_ACTIVE, which is a marker and not a pad state. The timed set begins as KeyCode.None and only ever takes values that come from a real poll, so the marker never enters the comparison. If a button is already held on the first poll, the sets differ, and the count starts there at zero.

Take one direction held with the default settings, and number the polls from 0 at the press. Today GetKeyDown is true on poll 0 and false from poll 1 onwards, for as long as the button is held. GetKeyRepeat is true on poll 0 through the down mask. On poll 1 the count becomes 1, which is 19 short of the delay, so the answer is false. On poll 20 the difference is 0 and the answer is true; on polls 21 to 24 the remainder by 5 is non-zero; on poll 25 it is true again, then 30, and so on. GetKeyDown still gives its single true.

Now take a short tap, down on poll 0 and released by poll 8. GetKeyRepeat is true on poll 0 only. On poll 8 the held set becomes empty, which resets the count, and from then on the check for KeyCode.None returns before the count moves. So a tap looks the same through both queries, and an idle pad never accumulates polls towards a repeat.

Debounce needs a decision of its own. It clears ms_buttonsDown and ms_buttonsUp so that later readers in the same poll see no edges, and a repeat is just such an event, so it must be cleared there too. Otherwise a repeated press consumed by one screen would leak into the next. I considered zeroing m_heldPolls there as well, but GUIManager calls Debounce, and if it does so on most frames, a reset would stop the count from ever reaching the delay. How often it runs still has to be checked, yet clearing only the flag is safe either way. The consequence is that a button held across a debounce goes on repeating at its usual rhythm.

The two settings, keyRepeatDelay and keyRepeatInterval, are plain integer properties. An interval of 0 would divide by zero in the remainder, and a negative delay has no meaning, so both setters raise anything below 1 to 1. With both at 1 the query is true on every poll while the held set is stable, which is the natural fast limit. Changing a setting during a hold takes effect on the next poll, because the helper reads the current values each time.

GetKeyRepeat keeps the mask convention of GetKeyDown: any matching bit is enough. It also reports every held button, including ones where repeating makes little sense, such as Cross. I prefer that to a fixed list of repeating keys, because the caller already chooses by asking. A screen can use GetKeyRepeat for directions and GetKeyDown for confirming, within the same frame.

A test should drive Update with a scripted pad and pin down the sequence above: true on polls 0, 20 and 25, false on 1, 19 and 21. It should also cover a second button joining at poll 15, which moves the next repeat to poll 35; Debounce on poll 20, after which GetKeyRepeat is false but poll 25 still fires; and a setting of 0 that reads back as 1. Alongside each case it should assert that GetKeyDown is true only on the poll of the press.

@@ -5,7 +5,9 @@
  * previous poll. It also maps a single touch into game coordinates using Screen's real size,
  * device offset and clamp size, which GraphicsSystem's constructor sets up, so graphics should
  * exist before the first Update. HandleKeys turns the pad's held, pressed and released masks into
- * KeyCode flags, and Debounce clears the pressed and released flags until the next poll.
+ * KeyCode flags, and Debounce clears the pressed, released and repeat flags until the next poll.
+ * HandleKeys ends by running HandleKeyRepeat, which counts the polls for which the same buttons
+ * stay held and raises the repeat flags that GetKeyRepeat reports on top of the first press.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -21,6 +23,11 @@
         // The amount (normalised) of the screen to reserve for user input buttons
         private const float ZIMULATOR_INPUT_COMPENSATE_REGION = 0.0f;
 
+        // Default key repeat timing, counted in calls to Update: the wait between a press and its
+        // first repeat, then the wait between one repeat and the next.
+        private const int DEFAULT_KEY_REPEAT_DELAY = 20;
+        private const int DEFAULT_KEY_REPEAT_INTERVAL = 5;
+
         /// <summary>
         /// touch_to_screen subtracts this from the top of the y range. Update copies the emulator
         /// constant (0.0) into it when running on the emulator; with 0 the rescale leaves y
@@ -48,6 +55,25 @@
         private static KeyCode ms_buttonsUp     = KeyCode.None;
         private static KeyCode ms_buttonsDown   = KeyCode.None;
 
+        /// <summary>
+        /// The held buttons on a poll where a repeat is due, None on every other poll.
+        /// </summary>
+        private static KeyCode ms_buttonsRepeat = KeyCode.None;
+
+        /// <summary>
+        /// The set of held buttons that m_heldPolls is counting for. It only ever takes real pad
+        /// state, never NOT_ACTIVE.
+        /// </summary>
+        private static KeyCode ms_buttonsTimed  = KeyCode.None;
+
+        /// <summary>
+        /// Polls since the held buttons last changed; 0 on the poll that saw the change.
+        /// </summary>
+        private static int m_heldPolls = 0;
+
+        private static int m_keyRepeatDelay = DEFAULT_KEY_REPEAT_DELAY;
+        private static int m_keyRepeatInterval = DEFAULT_KEY_REPEAT_INTERVAL;
+
         public static KeyCode allKeysDown { get { return ms_buttonsDown; } }
         public static KeyCode allKeysUp { get { return ms_buttonsUp; } }
         public static KeyCode allKeys { get { return ms_buttons; } }
@@ -70,6 +96,31 @@
         /// Circle matches either button.
         /// </summary>
         public static bool GetKeyDown(KeyCode key) { return (ms_buttonsDown & key) != 0 ? true : false; }
+
+        /// <summary>
+        /// Like GetKeyDown, but also returns true at regular intervals while the button stays held,
+        /// so that holding a direction can scroll a list. Any bit of key is enough for a match.
+        /// Pressing or releasing any other button restarts the initial wait.
+        /// </summary>
+        public static bool GetKeyRepeat(KeyCode key) { return ((ms_buttonsDown | ms_buttonsRepeat) & key) != 0 ? true : false; }
+
+        /// <summary>
+        /// Number of Updates between a press and its first repeat. Values below 1 are raised to 1.
+        /// </summary>
+        public static int keyRepeatDelay
+        {
+            get { return m_keyRepeatDelay; }
+            set { m_keyRepeatDelay = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Number of Updates between one repeat and the next. Values below 1 are raised to 1.
+        /// </summary>
+        public static int keyRepeatInterval
+        {
+            get { return m_keyRepeatInterval; }
+            set { m_keyRepeatInterval = Math.Max(1, value); }
+        }
         
 
         public static void Update()
@@ -87,9 +138,12 @@
         // For the user code an update function
         public static void Debounce()
         {
-            // Only the edge flags are cleared; allKeys keeps the held state until the next Update.
+            // Only the edge and repeat flags are cleared; allKeys keeps the held state until the
+            // next Update. The repeat count is left running, so calling this often does not stop a
+            // held button from repeating on later polls.
             ms_buttonsDown = KeyCode.None;
             ms_buttonsUp = KeyCode.None;
+            ms_buttonsRepeat = KeyCode.None;
         }
 
         private static void HandleTouch()
@@ -142,6 +196,36 @@
             ms_buttons = buttons_to_keycode(gamePadData.Buttons);
             ms_buttonsDown = buttons_to_keycode(gamePadData.ButtonsDown);
             ms_buttonsUp = buttons_to_keycode(gamePadData.ButtonsUp);
+
+            HandleKeyRepeat();
+        }
+
+        private static void HandleKeyRepeat()
+        {
+            // A repeat lasts for a single poll.
+            ms_buttonsRepeat = KeyCode.None;
+
+            // Any change to the held buttons starts the wait again. A fresh press does so too, even
+            // if the button was released and pressed between two polls and the held set looks the
+            // same.
+            if( ms_buttons != ms_buttonsTimed || ms_buttonsDown != KeyCode.None )
+            {
+                ms_buttonsTimed = ms_buttons;
+                m_heldPolls = 0;
+                return;
+            }
+
+            if( ms_buttons == KeyCode.None ) { return; }
+
+            ++m_heldPolls;
+
+            // With a delay of 20 and an interval of 5, repeats fall on polls 20, 25, 30 and so on
+            // after the press.
+            int pollsPastDelay = m_heldPolls - m_keyRepeatDelay;
+            if( pollsPastDelay >= 0 && pollsPastDelay % m_keyRepeatInterval == 0 )
+            {
+                ms_buttonsRepeat = ms_buttons;
+            }
         }
 
         #region private helpers
